When a fighter is hit-stunned in the middle of an upper swipe, only one of its three boxes is cancelled. The other two stay active until their decay finishes and can still land 100 base damage each, even though the attacker is stunned. Hit stun should cancel every reactable box the upper swipe built, in the same way it cancels a single-box reactable attack such as the sword or pike. Attacks with one box, and non-reactable boxes such as cannons or plasma freeze, should behave exactly as they do now.

Every builder in this class writes into the shared hitBox, hitBoxScript, hitBoxTransform and hitBoxCollider fields. HitStunHitBoxBreaker looks only at hitBox. If that box exists and its script is reactable, it deactivates and destroys it. That is enough for attacks that build one box. RpcUpperSwipe builds three in a loop, though, and each pass overwrites hitBox. When the loop finishes, only the box at local (100,20) is still referenced. The boxes at (0,-20) and (50,0) become unreachable from this class. A hit stun inside their 0.5 second decay leaves them alive.

Here is a concrete case. The swipe fires, and a tenth of a second later the fighter is hit-stunned and the breaker runs. Today the far box is disabled and destroyed. The two nearer boxes are still reactable, still carry DamageCalc(100, 1), and keep touching things for roughly another 0.4 seconds. After the change the same call disables and destroys all three boxes.

One option is to stop sharing hitBox and return each box from a helper. That would touch every builder, and HitBoxDestroy and ColliderReset rely on the "most recent box" meaning. I would rather keep that meaning and add a small list field, multiHitBoxes. RpcUpperSwipe clears it before its loop and adds each box it instantiates. HitStunHitBoxBreaker walks the list first and then does its existing check on hitBox. System.Collections.Generic is already imported, so the field needs no new import. Only the upper swipe registers boxes. Plasma freeze builds two boxes too, but both are non-reactable, so the breaker would skip them anyway.

The last swipe box is both in the list and in hitBox. Destroy only takes effect at the end of the frame, so hitBox != null still holds after the loop has scheduled it. The loop therefore skips the entry that equals hitBox and leaves that box to the old code path. This avoids calling Destroy twice on the same object in one frame. List entries can also be boxes that have already decayed. Unity's == reports a destroyed object as null, so a box != null test skips them. The loop reads reactable through GetComponent<HitBox>() on each entry. Every swipe box is reactable today, but I keep the check so the rule matches the single-box path. Once the loop ends, the breaker clears the list. A later breaker call after a sword or pike then finds the list empty and behaves exactly as it does now.

One edge case is a swipe box that is still alive when another attack replaces hitBox, followed by a hit stun. The breaker would remove the leftover swipe box as well as the new box, if that one is reactable. That matches the goal: a stunned fighter should have no reactable boxes in play. Movement is locked during the swipe, so this overlap is probably rare in practice. The list belongs to each AttackList instance, and the boxes are built per client through the ClientRpc. The breaker is probably invoked on each client as well, but that still has to be confirmed. If it is, each client clears its own boxes.

Some comments become false and have to be mended. The file header says the breaker acts only on the most recent box, and it must now say that the breaker also clears the upper swipe's reactable boxes. The breaker's own summary needs the same note. The upper swipe summary should say that all three boxes are recorded for hit stun. HitBoxDestroy and ColliderReset still act on the most recent box only, and the header keeps saying so.

No caller changes. HitStunHitBoxBreaker keeps its name and signature. CmdUpperSwipe still forwards to the RPC, the boxes keep their positions, sizes, damage, decay and usInitiated flag, and the shared fields still point at the last box.

A test should run an upper swipe, call HitStunHitBoxBreaker right away, and check that all three boxes are inactive in that frame. It should also check that a breaker call after a lone sword box removes only that box, and that a second breaker call with an empty list does nothing. A final case runs the breaker after the swipe boxes have decayed and confirms that no exception comes from the stale list entries.

@@ -4,8 +4,9 @@
  * on the server and forwards to a CallRpc method, and a [ClientRpc] method that runs on every
  * client and builds a local HitBox from the Prefabs/HitBox resource under the object named by
  * playerName. Every builder overwrites the shared hitBox, hitBoxScript, hitBoxTransform and
- * hitBoxCollider fields, so HitBoxDestroy, ColliderReset and HitStunHitBoxBreaker act only on the
- * most recent box. Every box's damage passes through DamageCalc, and auto attacks scale with
+ * hitBoxCollider fields, so HitBoxDestroy and ColliderReset act only on the most recent box.
+ * HitStunHitBoxBreaker also clears the reactable boxes of the upper swipe, which builds several
+ * at once. Every box's damage passes through DamageCalc, and auto attacks scale with
  * autoBuff, which CmdAutoBuff raises.
  */
 using System.Collections;
@@ -17,6 +18,10 @@
 
 public partial class AttackList : NetworkBehaviour 
 {
+    // Boxes built by an attack that makes several at once, so hit stun can reach the earlier ones
+    // after the shared hitBox field has moved on to the last box.
+    List<GameObject> multiHitBoxes = new List<GameObject>();
+
     /// <summary>
     /// Runs on each client. Clears every trigger parameter on fxAnimator before setting the
     /// requested one, so a trigger set earlier and not yet consumed cannot fire after the new
@@ -123,11 +128,25 @@
 
     /// <summary>
     /// Removes the current box only when it is reactable, so boxes built with reactable false, such
-    /// as cannons, fireball, flux and backstab, survive. It is deactivated first because Destroy
-    /// takes effect only at the end of the frame, while an inactive object stops colliding at once.
+    /// as cannons, fireball, flux and backstab, survive. Reactable boxes recorded by a multi-box
+    /// attack such as the upper swipe are removed too, and the record is then cleared. Boxes are
+    /// deactivated first because Destroy takes effect only at the end of the frame, while an
+    /// inactive object stops colliding at once.
     /// </summary>
     public void HitStunHitBoxBreaker()
     {
+        // Decayed boxes read as null and are skipped; the current box is left to the check below
+        // so it is not destroyed twice in one frame.
+        foreach (GameObject box in multiHitBoxes)
+        {
+            if (box != null && box != hitBox && box.GetComponent<HitBox>().reactable == true)
+            {
+                box.SetActive(false);
+                Destroy(box);
+            }
+        }
+        multiHitBoxes.Clear();
+
         if (hitBox != null && hitBoxScript.reactable == true)
         {
             hitBox.gameObject.SetActive(false);
@@ -794,12 +813,14 @@
     /// <summary>
     /// Builds three reactable 10 by 10 boxes in a rising line at local (0,-20), (50,0) and
     /// (100,20), each with 100 base damage and a 0.5 second decay. Only the middle box gets
-    /// usInitiated, and afterwards the shared fields point at the last box.
+    /// usInitiated, and afterwards the shared fields point at the last box. All three are recorded
+    /// so that HitStunHitBoxBreaker removes each of them, not just the last.
     /// </summary>
     [ClientRpc]
     public void RpcUpperSwipe()
     {
         player.moveEnabled = false;
+        multiHitBoxes.Clear();
         for (int i = 0; i < 3; i++)
         {
             hitBox = Instantiate(Resources.Load("Prefabs/HitBox"), new Vector3(0, 3, 0), Quaternion.identity)
@@ -812,6 +833,7 @@
             {
                 hitBoxScript.usInitiated = true;
             }
+            multiHitBoxes.Add(hitBox);
             hitBoxTransform = hitBox.transform;
             hitBoxTransform.rotation = gameObject.transform.rotation;
             hitBoxCollider = hitBox.GetComponent<BoxCollider2D>();
